When the server's socket is bound to the any address, the multicast group is joined only on the local addresses that exist while the server is constructed. If an adapter comes up later or receives a new address, group requests on it never arrive until the server is recreated. The server should follow network address changes for as long as its socket is open, join on newly usable addresses and forget vanished ones. Dropping the group should also cover these per-interface joins, and finding the group already joined on an interface should not count as a failure.

The constructor calls UDPReuseServerJoinMulticastGroup once, with the configured group and the local address of the bound socket. For a socket bound to the any address, that method takes a snapshot from GetAllNetworkInterfaces, walks it and calls JoinMulticastGroup for the local addresses it accepts. None of these lines looks at the interfaces again after the constructor, so the set of memberships is fixed by whatever the machine looks like in that moment.

That is a poor fit for a machine whose network moves. Take an adapter that holds local address A when the server is built. The group is joined on A. Later the adapter loses A and receives B. With the present lines nothing happens: there is still one join call, made for A, and none for B. Whether the old membership carries over to B is left to the operating system, and if it does not, group requests stop arriving while the receive simply keeps timing out.

The second case is worse, because nothing can carry over. If no adapter has a usable address at construction, the loop accepts none and makes zero joins. When an adapter comes up a minute later with address B, the count stays at zero for the whole life of the server. I know that the host creates the server with a processor, the event port, an id or an empty string, and a wait of 100, so it has no argument through which it asks for a later join.

The platform already announces these moments through NetworkChange.NetworkAddressChanged, so I subscribe to it rather than poll the interfaces from the receive path. Polling would tie the freshness of the memberships to how often the caller loops, and it would repeat a fairly heavy interface query many times for nothing. I subscribe only when a group is configured and the bound address is the any address, since a socket bound to one address has only that address to join on.

The handler calls the existing join method again with the any address. That keeps one set of rules for which addresses are eligible, including the comparison with ConnectivityMonitor.GetActiveAddress that sits right before the join. A separate refresh routine with its own selection would sooner or later disagree with the one used at construction.

Running the same method twice needs a memory, because joining again on an address that already has the membership is an error. I therefore keep a list, joinedLocalAddresses, of the addresses joined so far, and the loop leaves an interface alone once it reaches an address from that list. In the first example the list holds A after construction. After the change to B, A is no longer present and is removed, B is joined and recorded, and the list holds only B. In the second example it goes from empty to B.

Removing vanished addresses has to come before the loop. If A disappears and later returns, a list that still contains A would make the loop skip it, and the server would be deaf again on exactly the address it started with. I also want any leftover membership for A released before B is joined, in case both belong to the same adapter. I only give up addresses that no interface holds any more. An address that is still present but is no longer the active one keeps its membership, because ConnectivityMonitor may learn about the change after this handler runs, and dropping a working membership on stale information would do harm.

Dropping a membership on a vanished address can fail, since the system may no longer be able to map the address to an adapter. DropLocalMembership swallows a SocketException for that reason and removes the entry either way. The opposite can happen too: the adapter keeps the membership while its address changes from A to B, and the join on B then reports AddressAlreadyInUse. The group is in place then, so I treat this as joined and record B. That applies to the first pass as well, where such an error is now followed by the ordinary join message. Any other join error still leaves the inner block unhandled, and the address stays unrecorded, so the next change tries it again.

The syncObject field is documented as unused, and this is a proper job for it. Notifications arrive on a thread of the platform's choosing, so a refresh can overlap with closing. The handler holds the lock during the whole refresh, and CloseSocket holds it while it closes the client, clears the field and empties the list. A notification that gets the lock after that finds a null client, and the join method does nothing.

The unsubscription in CloseSocket deliberately stands outside the lock. Removing a handler from NetworkChange can wait for a notification that is being delivered, and that notification may itself be waiting for syncObject. Doing the removal under the lock would invite a deadlock. I place it in CloseSocket and not only in Stop because CloseSocket is public and can be used alone. Removing a handler that was never added is harmless, so the constructors that take a ready client need no special case.

UDPReuseServerDropMulticastGroup skips any-bound sockets today and says so in its comment, because the joined addresses are not known there. Now they are, so it walks the list and drops each one, while the branch for a socket bound to a single address keeps its option and lets its errors out as before. If the client has already been closed, the list is empty and the walk makes no socket call. A notification that lands between dropping and closing may join once more, but closing the socket releases that membership.

The handler must not let an exception escape, since nothing above it would handle it and an unhandled one could end the process. It passes the text to logDelegate. The constructor keeps its behaviour here: an exception from the initial join still leaves it, and because the subscription comes after that call, a failed construction leaves no handler behind on a static event. The price is a tiny gap between the first join and the subscription. A change in that gap is picked up at the next notification.

That static event has one consequence for the owner: a server on an any-bound socket stays reachable until CloseSocket runs. I expect the host stops its server, but that still has to be checked. No constructor signature changes, so the host's call with the event port and 100 compiles as it is.

A test should pin down the bookkeeping. With an any-bound socket and a configured group, an address that appears after construction is joined after one notification, and a second notification without any change makes no further join call. An address that vanishes and returns is joined again. Closing the socket and then raising a change must neither throw nor join anything, and dropping the group after a close must stay silent. The interface list is read statically, so the first cases probably need a machine whose adapter can be toggled, while the last two run anywhere.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -79,9 +81,15 @@
     } // Ctor
 
     /// <summary>
-    /// Declared but not used by the shown members.
+    /// Guards the client and the joined addresses against an address change that arrives while the
+    /// server is being closed.
     /// </summary>
     private readonly object syncObject = new object();
+
+    /// <summary>
+    /// Local addresses on which an any-bound socket has joined the multicast group.
+    /// </summary>
+    private readonly List<System.Net.IPAddress> joinedLocalAddresses = new List<System.Net.IPAddress>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UdpServer"/> class.
@@ -125,6 +133,12 @@
           }
           // join the specific or all multicast group.
           this.UDPReuseServerJoinMulticastGroup(this.specificMulticastGroup, multicastAddress);
+
+          // An any-bound socket joins per interface, so it has to follow later address changes.
+          if ((null != this.specificMulticastGroup) && System.Net.IPAddress.Any.Equals(multicastAddress))
+          {
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+          }
         }
       }
     } // Ctor
@@ -187,18 +201,27 @@
     /// <exception cref="TTransportException">Could not close the underlying UDP Client: \n " + exception</exception>
     public void CloseSocket()
     {
-      if (null != this.udpClient)
-      {
-        try
-        {
-          // Closing also unblocks a pending receive, which then reports -1.
-          this.udpClient.Close();
-        }
-        catch (Exception exception)
-        {
-          throw new TTransportException("Could not close the underlying UDP Client: \n " + exception);
-        }
-        this.udpClient = null;
+      // Unsubscribed outside the lock, as the removal may wait for a running notification that
+      // needs the lock itself.
+      System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+
+      lock (this.syncObject)
+      {
+        if (null != this.udpClient)
+        {
+          try
+          {
+            // Closing also unblocks a pending receive, which then reports -1.
+            this.udpClient.Close();
+          }
+          catch (Exception exception)
+          {
+            throw new TTransportException("Could not close the underlying UDP Client: \n " + exception);
+          }
+          this.udpClient = null;
+          // The memberships went with the socket.
+          this.joinedLocalAddresses.Clear();
+        }
       }
     } // void CloseSocket()
 
@@ -336,6 +359,18 @@
         {
           // join specific multicast group on all available interfaces
           var networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
+          // Addresses that no interface holds any more are given up first, so that the group is
+          // joined again if such an address returns.
+          var presentAddresses = networkInterfaces
+            .SelectMany(candidate => candidate.GetIPProperties().UnicastAddresses)
+            .Select(information => information.Address)
+            .ToList();
+          foreach (var staleAddress in this.joinedLocalAddresses.Except(presentAddresses).ToList())
+          {
+            this.DropLocalMembership(multicastAddress, staleAddress);
+          }
+
           foreach (var networkInterface in networkInterfaces)
           {
             var properties = networkInterface.GetIPProperties();
@@ -363,7 +398,22 @@
                           ConnectivityMonitor.GetActiveAddress().Address.ToString()))
                       {
                         var localIpAddress = unicastAddress.Address;
-                        this.udpClient.JoinMulticastGroup(multicastAddress, localIpAddress);
+                        // Joined on an earlier pass, which still counts as this interface's join.
+                        if (this.joinedLocalAddresses.Contains(localIpAddress))
+                        {
+                          break;
+                        }
+
+                        try
+                        {
+                          this.udpClient.JoinMulticastGroup(multicastAddress, localIpAddress);
+                        }
+                        catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse)
+                        {
+                          // The interface kept the membership while its address changed.
+                        }
+
+                        this.joinedLocalAddresses.Add(localIpAddress);
 
                         ServiceLocator.GetLogWriter()?.LogInformation(string.Format(CultureInfo.InvariantCulture,
                           "Join Multicast Group-adapterName:{0}-adapterType:{1}-adapterAddress:{2}", name,
@@ -424,15 +474,69 @@
     private void UDPReuseServerDropMulticastGroup(System.Net.IPAddress multicastAddress,
       System.Net.IPAddress localMulticastAddress)
     {
-      // Any-bound sockets are skipped, as their per-interface joins are not undone here.
-      if ((null != this.udpClient) && (null != multicastAddress) && (null != localMulticastAddress) &&
-          (!localMulticastAddress.Equals(System.Net.IPAddress.Any)))
+      // An any-bound socket holds one membership per recorded address instead of a single one.
+      if ((null != multicastAddress) && System.Net.IPAddress.Any.Equals(localMulticastAddress))
+      {
+        lock (this.syncObject)
+        {
+          foreach (var joinedAddress in this.joinedLocalAddresses.ToList())
+          {
+            this.DropLocalMembership(multicastAddress, joinedAddress);
+          }
+        }
+
+        return;
+      }
+
+      if ((null != this.udpClient) && (null != multicastAddress) && (null != localMulticastAddress))
       {
         var multicastOption = new System.Net.Sockets.MulticastOption(multicastAddress, localMulticastAddress);
         this.udpClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP,
           System.Net.Sockets.SocketOptionName.DropMembership, multicastOption);
       }
     } // void UDPReuseServerDropMulticastGroup()
+
+    /// <summary>
+    /// Drops the membership on one recorded local address and forgets the address.
+    /// </summary>
+    /// <param name="multicastAddress">The multicast address.</param>
+    /// <param name="localIpAddress">The local address the group was joined on.</param>
+    private void DropLocalMembership(System.Net.IPAddress multicastAddress, System.Net.IPAddress localIpAddress)
+    {
+      this.joinedLocalAddresses.Remove(localIpAddress);
+      try
+      {
+        var multicastOption = new System.Net.Sockets.MulticastOption(multicastAddress, localIpAddress);
+        this.udpClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP,
+          System.Net.Sockets.SocketOptionName.DropMembership, multicastOption);
+      }
+      catch (System.Net.Sockets.SocketException)
+      {
+        // The address may already be gone, and then there is nothing left to drop.
+      }
+    } // void DropLocalMembership()
+
+    /// <summary>
+    /// Brings the per-interface memberships in line with the current local addresses.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        lock (this.syncObject)
+        {
+          // Does nothing once CloseSocket has cleared the client.
+          this.UDPReuseServerJoinMulticastGroup(this.specificMulticastGroup, System.Net.IPAddress.Any);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Must not escape into the thread that delivers the notification.
+        logDelegate.Invoke(ex.ToString());
+      }
+    } // void OnNetworkAddressChanged()
 
     private bool logTransportErrors;
     private int waitTime;
